When the amount already posted for July is higher than the amount of the selected item, the July transfer asks the same question as in the opposite case: the amounts are not equal, do you want to post the difference. Only a minus sign before the last number shows that the posting will take money back. The user should be told clearly that the documents are lower than what is posted and that agreeing posts a negative correction. This should hold for pokuta, penále and fee codes 02, 31, 23 and 24. Everything else should stay as it is.

The July handler compares the amount of the selected item with a field that holds what is already posted, such as UCT_POKUTA7, UCT_PENALE7 or UCT_SUMA7_02. When that field is not zero there are two outcomes. Equal amounts give a notice that posting is blocked, and different amounts reduce suma by the posted value and ask whether to post the rest. The comparison is a plain inequality, so it does not care which of the two amounts is larger.

That is the gap. Posting a missing part and taking back a surplus are opposite operations in accounting, yet the user reads one sentence for both. The text says that the sum of the documents does not equal the posted sum and asks whether to post the rozdiel. The direction can only be worked out by comparing the two numbers, or by noticing a minus sign at the very end of a long sentence. A quick yes then sends a negative amount onwards.

Take a pokuta item of 30 with 50 already posted. Under the present lines suma becomes -20 and the question reads, with the numbers written plainly, "Suma dokladov pokuty 30 sa nerovná zaúčtovanej sume 50, chceš zaúčtovať rozdiel -20 ?". With the new lines suma is still -20, but the question reads "Suma dokladov pokuty 30 je nižšia ako zaúčtovaná suma 50, chceš zaúčtovať zápornú opravu -20 ?". The amount is the same; what changes is that the user is told what the yes means.

The opposite case has to stay exactly as it is. An item of 50 with 30 posted gives suma 20 today and the question about the rozdiel 20. With the new lines it gives the same 20 and the same sentence, because the new wording applies only when the reduced suma is below zero. An item of 50 with 50 posted still gets the blocking notice and goes no further.

I considered blocking the negative case outright, the way equal amounts are blocked. That would take away something the handler allows now: a user who agrees can post the negative rest, and this is probably how an assessment that was lowered after posting gets corrected. Making the question clear keeps that option and removes the ambiguity, so I prefer it to a ban.

The question stands in six places, one for each posted field, and they differ only in the field and in the word for the kind of item: pokuty, penále or dane/poplatku. Adding a second sentence to each of them would mean twelve long concatenations that have to agree. The sensible place for a new distinction is one method that all six branches call, so the comparison, the notice and both questions move into PotvrdRozdielJul.

The method takes the selected row, the word for the kind, the posted amount and suma by reference. It returns true when the handler may continue and false when the amounts are equal or the user says no. Each branch then needs only one condition and the early return of __Usual._NIL that it already has. Passing suma by reference matters, because the reduced value has to reach the rest of the handler just as the direct subtraction does now.

I keep the test for zero in the branches, outside the method. Zero means that nothing is posted yet and no question is due, and the comments beside the pokuta and 02 branches explain exactly that. Leaving the test where it is keeps those comments true, and the method can assume there is something to compare with.

The posted amount goes in as __Usual and not as __Float. The present code hands the field straight to Str for the message, and I want the text formed from the same value, not from a converted one whose decimals might print differently. For the arithmetic the method casts it to __Float, the same cast that the file uses for literal zeros. The item amount in the text is likewise read from the row again, since suma holds the difference by the time a question is shown.

The order inside the method follows from that. Equality is checked first, while suma still holds the full item amount, and the notice is shown from there. Only afterwards is suma reduced, and the sign of the result selects the question. A zero difference cannot be mistaken for a positive or a negative one, because the equal case has already returned.

Declining behaves as before. The method has already reduced suma when the question appears, but on a no the handler returns at once, so the reduced value is not used. This matches the present branches, which also subtract before asking. The comment in the penále branch, that declining ends the handler before any export and leaves nothing to roll back, still holds, so I keep it beside the call.

The class is partial, so a general name could collide with a member in another part of it. The Jul suffix makes that unlikely and says which button the method serves, and I make it private because nothing else needs it. Other months probably ask in the same way, but that still has to be checked, and I leave them out of this change. The main window holds this one as a sub-window and constructs it by its class name, and neither that name nor its constructor is touched.

The heading comment describes a different posted amount as an offer to post only the difference. That stays correct but omits the new distinction, so I extend the sentence to mention the case where the posted amount is the higher one. According to the same comment the amount then goes to ExportPredpisuMes for month 7; a negative amount can already get there after a yes today, so the export receives no kind of value that is new to it.

A test should fix the three outcomes for at least one kind: 50 against 30 keeps the old sentence and continues with 20, 30 against 50 shows the new sentence and continues with -20, and 50 against 50 shows the notice and stops. One case for each of the six fields with a higher posted amount would also be worthwhile, because the likeliest mistake is a branch that passes the wrong field or the wrong word. Declining the negative correction should lead to no export at all.

@@ -3,7 +3,8 @@
  * list view, decides from its constant symbol whether it is a "pokuta", a "penále" or an ordinary
  * item keyed by fee code, and compares its amount with the matching already-posted July field
  * (UCT_POKUTA7, UCT_PENALE7, UCT_SUMA7_xx). An equal non-zero posted amount blocks the transfer. A
- * different one offers to post only the difference. Zero posts the full amount. The amount then
+ * different one offers to post only the difference, and the question says so plainly when the posted
+ * amount is the higher one and the difference is negative. Zero posts the full amount. The amount then
  * goes to ExportPredpisuMes for month 7, followed by CreatePrenosDoUctovnictva and NastavRozdiel
  * on success, or by Rollback on failure.
  */
@@ -12,6 +13,34 @@
 
 partial class W_MesPredpisSub2019 : DataWindow
 {
+    /// <summary>
+    /// Settles the selected July item against the amount already posted for it; called only when
+    /// that amount is not zero. Returns true when the handler may continue, with suma reduced to the
+    /// difference, and false when the amounts are equal or the user declines.
+    /// </summary>
+    private bool PotvrdRozdielJul(ListViewItem polItem, string druh, __Usual zauctovane, ref __Float suma)
+    {
+        string sumaDokladov, sumaZauctovana, rozdiel;
+        // The message re-reads Amount from the item because suma is reduced below.
+        sumaDokladov = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount)));
+        sumaZauctovana = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(zauctovane));
+        // An equal amount means everything is already posted, so the handler must stop.
+        if (suma == (__Float)zauctovane)
+        {
+            UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov " + druh + " " + sumaDokladov + " sa rovná zaúčtovanej sume " + sumaZauctovana + ", zaúčtovanie je blokované.");
+            return false;
+        }
+        suma -= (__Float)zauctovane;
+        rozdiel = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(suma));
+        // Example: item amount 30 and posted 50 give suma -20, so agreeing takes money back.
+        if (suma < (__Float)0)
+        {
+            return (bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov " + druh + " " + sumaDokladov + " je nižšia ako zaúčtovaná suma " + sumaZauctovana + ", chceš zaúčtovať zápornú opravu " + rozdiel + " ?");
+        }
+        // Example: item amount 50 and posted 30 give suma 20, the part still to be posted.
+        return (bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov " + druh + " " + sumaDokladov + " sa nerovná zaúčtovanej sume " + sumaZauctovana + ", chceš zaúčtovať rozdiel " + rozdiel + " ?");
+    }
+
     /// <summary>
     /// Clipper-convention button handler. The params array is never read, and every path returns
     /// NIL, so the outcome is seen only through messages, the export and the follow-up calls.
@@ -54,22 +83,8 @@
             // without asking.
             if (UCT_POKUTA7 != (__Float)0)
             {
-                // Example: item amount 50 and posted 30 give suma 20, and the user is asked
-                // whether to post 20. The message re-reads Amount from the item because suma has
-                // already been reduced.
-                if (suma != UCT_POKUTA7)
-                {
-                    suma -= UCT_POKUTA7;
-                    if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA7)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(suma)) + " ?"))
-                    {
-                        return __Usual._NIL;
-                    }
-                }
-                else
-                {
-                    // An equal amount means everything is already posted, so nothing is exported
-                    // and the handler stops.
-                    UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA7)) + ", zaúčtovanie je blokované.");
+                if (!PotvrdRozdielJul(polItem, "pokuty", UCT_POKUTA7, ref suma))
+                {
                     return __Usual._NIL;
                 }
             }
@@ -97,19 +112,10 @@
             // UCT_PENALE7.
             if (UCT_PENALE7 != (__Float)0)
             {
-                if (suma != UCT_PENALE7)
-                {
-                    suma -= UCT_PENALE7;
-                    // Declining the difference ends the handler before any export, so nothing
-                    // needs rolling back.
-                    if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov penále " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE7)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(suma)) + " ?"))
-                    {
-                        return __Usual._NIL;
-                    }
-                }
-                else
-                {
-                    UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov penále " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_PENALE7)) + ", zaúčtovanie je blokované.");
+                // Declining the difference ends the handler before any export, so nothing
+                // needs rolling back.
+                if (!PotvrdRozdielJul(polItem, "penále", UCT_PENALE7, ref suma))
+                {
                     return __Usual._NIL;
                 }
             }
@@ -139,17 +145,8 @@
                 // is shown.
                 if (UCT_SUMA7_02 != (__Float)0)
                 {
-                    if (suma != UCT_SUMA7_02)
-                    {
-                        suma -= UCT_SUMA7_02;
-                        if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA7_02)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(suma)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA7_02)) + ", zaúčtovanie je blokované.");
+                    if (!PotvrdRozdielJul(polItem, "dane/poplatku", UCT_SUMA7_02, ref suma))
+                    {
                         return __Usual._NIL;
                     }
                 }
@@ -159,17 +156,8 @@
                 // Code 31 follows the same zero / equal / different rules, using UCT_SUMA7_31.
                 if (UCT_SUMA7_31 != (__Float)0)
                 {
-                    if (suma != UCT_SUMA7_31)
-                    {
-                        suma -= UCT_SUMA7_31;
-                        if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA7_31)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(suma)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA7_31)) + ", zaúčtovanie je blokované.");
+                    if (!PotvrdRozdielJul(polItem, "dane/poplatku", UCT_SUMA7_31, ref suma))
+                    {
                         return __Usual._NIL;
                     }
                 }
@@ -179,17 +167,8 @@
                 // Code 23 uses UCT_SUMA7_23 with the same three outcomes.
                 if (UCT_SUMA7_23 != (__Float)0)
                 {
-                    if (suma != UCT_SUMA7_23)
-                    {
-                        suma -= UCT_SUMA7_23;
-                        if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA7_23)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(suma)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA7_23)) + ", zaúčtovanie je blokované.");
+                    if (!PotvrdRozdielJul(polItem, "dane/poplatku", UCT_SUMA7_23, ref suma))
+                    {
                         return __Usual._NIL;
                     }
                 }
@@ -199,17 +178,8 @@
                 // Code 24 uses UCT_SUMA7_24. Its reduced suma reaches the shared export below.
                 if (UCT_SUMA7_24 != (__Float)0)
                 {
-                    if (suma != UCT_SUMA7_24)
-                    {
-                        suma -= UCT_SUMA7_24;
-                        if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA7_24)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(suma)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(polItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA7_24)) + ", zaúčtovanie je blokované.");
+                    if (!PotvrdRozdielJul(polItem, "dane/poplatku", UCT_SUMA7_24, ref suma))
+                    {
                         return __Usual._NIL;
                     }
                 }
